The class-to-class mapping tests only ever assign a single target class to a single mapping class. Nothing checks that a second target gets its own mapping object without disturbing the first, or that two source classes each keep separate mapping objects for the same target. The coverage should show that mapping objects exist once per pair of mapping class and target class.

Today the first test creates the mapping class "P" for "Source/Pumps/P" and assigns PumpClass to it twice. It checks that exactly one mapping object exists, named "PumpClass", with the expected base class and role paths. It then stops at a negative check: DeviceClass, target 0, has no mapping object. The test name promises "maps to each target class once", but only one target is ever assigned. A broken AssignTargetClassToMappingObject would pass as long as the repeated call changes nothing. Examples are one that overwrites or renames the existing mapping object, or one that treats any existing child as "already mapped". GetClassToTargetMappingObject would not pass if it returned the first child regardless of target, because the DeviceClass lookup must return null.

The most direct way to cover this is to carry on from the negative check in the same test. I assign DeviceClass with the same mapping object class and role, and then assert three things: the InternalElement count goes from 1 to 2, the lookup for DeviceClass finds an element named "DeviceClass", and the lookup for PumpClass still returns the very same node held in mappingObject. Assert.Same on Node pins identity rather than just the name, following what the test already does for the mapping class. I keep the existing Assert.Null for DeviceClass ahead of the new assignment, so the "never assigned" comment stays true where it stands.

The other dimension is scope across mapping classes. Any lookup that searched the whole library instead of the given mapping class would only show up with two classes. So I add a separate test that builds its own model, imports both mapping libraries and creates "Source/Pumps/P" and "Source/Valves/V" in one library. The two last segments differ, so the nodes must differ. I avoid two paths that share a last segment, because the existing code probably treats those as the same class, and that is not what this test is about. After PumpClass is assigned to the pump class, the valve class must still report no mapping object for it. Once both are assigned, each class holds exactly one child, the two mapping objects are different nodes, and the library holds two system unit classes.

For a concrete case, take mappingClass "P" with PumpClass already mapped. Assigning DeviceClass should leave InternalElement.Count at 2, with children "PumpClass" and "DeviceClass", and the PumpClass lookup should still return the original node. If the assignment instead rejected or replaced because a child already existed, the count would stay at 1 and the test would fail. In the second test, a lookup keyed only on the target name across the library would return P's object for V before V is assigned. The Assert.Null on the valve class catches that.

The new test repeats the import setup of the first one rather than extracting a helper, which would mean rewriting the first test. The duplication is a handful of lines and keeps each test readable on its own. The second existing test covers null and empty inputs and stays as it is.

@@ -56,6 +56,12 @@
             Assert.Equal("MappingRoleClassLib/ClassToClassMapping", mappingObject.RoleRequirements[0].RefBaseRoleClassPath.Value);
             // DeviceClass was never assigned, so no mapping object exists for it.
             Assert.Null(ClassToClassMapping.GetClassToTargetMappingObject(mappingClass, document.TargetClass(0)));
+
+            // Assigning DeviceClass as well adds a second mapping object and keeps the first one.
+            ClassToClassMapping.AssignTargetClassToMappingObject(mappingClass, document.TargetClass(0), mappingObjectClass, mappingRole);
+            Assert.Equal(2, mappingClass.InternalElement.Count);
+            Assert.Equal("DeviceClass", ClassToClassMapping.GetClassToTargetMappingObject(mappingClass, document.TargetClass(0)).Name.Value);
+            Assert.Same(mappingObject.Node, ClassToClassMapping.GetClassToTargetMappingObject(mappingClass, target).Node);
         }
 
         [Fact]
@@ -70,5 +76,31 @@
             Assert.Null(ClassToClassMapping.CreateMappingClass("", mappingLibrary));
             Assert.Empty(mappingLibrary.SystemUnitClass);
         }
+
+        [Fact]
+        public void MappingObjectsBelongToTheirOwnMappingClass()
+        {
+            var document = MappingModel.Load();
+            var file = document.CAEXFile;
+            var mappingRole = file.Import_RoleClassLibHierarchy(LoadMappingLibrary("MappingRoleClassLib").CAEXFile.RoleClassLib.First).RoleClass.First;
+            var mappingObjectClass = file.Import_SystemUnitClassLibHierarchy(LoadMappingLibrary("MappingSystemUnitClassLib").CAEXFile.SystemUnitClassLib.First).SystemUnitClass.First;
+            var mappingLibrary = file.New_SystemUnitClassLibHierarchy("SourceMapping");
+            var target = document.TargetClass(1);
+
+            var pumpClass = ClassToClassMapping.CreateMappingClass("Source/Pumps/P", mappingLibrary);
+            var valveClass = ClassToClassMapping.CreateMappingClass("Source/Valves/V", mappingLibrary);
+            Assert.NotSame(pumpClass.Node, valveClass.Node);
+
+            ClassToClassMapping.AssignTargetClassToMappingObject(pumpClass, target, mappingObjectClass, mappingRole);
+            // Mapping the pump class must not make the valve class look mapped to the same target.
+            Assert.Null(ClassToClassMapping.GetClassToTargetMappingObject(valveClass, target));
+
+            ClassToClassMapping.AssignTargetClassToMappingObject(valveClass, target, mappingObjectClass, mappingRole);
+            Assert.Equal(1, pumpClass.InternalElement.Count);
+            Assert.Equal(1, valveClass.InternalElement.Count);
+            Assert.NotSame(ClassToClassMapping.GetClassToTargetMappingObject(pumpClass, target).Node,
+                ClassToClassMapping.GetClassToTargetMappingObject(valveClass, target).Node);
+            Assert.Equal(2, mappingLibrary.SystemUnitClass.Count);
+        }
     }
 }
